Reading user settings back from user.config only works when the elements come in exactly the order the settings collection lists them. If an element is missing, renamed, out of order, or left over from a setting that no longer exists, the reader stops matching. That setting, and usually every later one, silently falls back to its default. A file written by an older build can therefore lose most of the user's saved settings after a setting is added or removed.

Saved values should be found by name, wherever they stand under the root. Unknown or malformed entries should cost only themselves. The file format must stay as it is.

The loading half of the provider walks the settings collection and, for each user-scoped property, calls ReadStartElement with that property's name on an XmlTextReader that only moves forward. ReadStartElement moves to content, checks that the current element has the expected name, and throws an XmlException if it does not. It throws without moving the reader. The catch around it just continues with the next property, which is then checked against the same element that did not match. The existing comment says as much: a missing or misordered element leaves that property, and usually every later one, at its default.

Two examples make this concrete. Take a collection holding A and B, in that order, and a file whose root contains B first and then A. Today A fails against the B element and keeps its default. B then matches and is read. The closing ReadEndElement for the root then meets the A element and throws, and the outer catch swallows that. The result is A at its default and B saved. The second case is worse. Say a setting was removed and the file still starts with an element named Old, followed by A and B. Both A and B fail against Old, the reader never moves, and every setting comes back as a default. The removed setting wipes out all the others.

So the cause is that matching is driven by the collection order and not by the file. What I want is a loop over the child elements of the GalleryCreator root, in file order. Each element is looked up by name among the user-scoped property values, its text is stored when found, and it is skipped when not. Order stops mattering, and leftover elements cost nothing.

I keep the outer structure of GetPropertyValues as it is. The defaults are still filled in first with IsDirty false. The File.Exists check stays, and so does the XmlTextReader with XmlResolver set to null. ReadStartElement("GalleryCreator") still checks the root, so a file with a different root still throws into the outer catch and leaves every default in place, as today. Inside the try, the per-property loop gives way to one call to a new private method that walks the children.

That walker is a while loop guarded by the reader's EOF flag. An end element at depth 0 is the root closing, so it is consumed with ReadEndElement and the method returns. Other non-element nodes, such as whitespace and comments between settings, are passed with Read. An element is looked up by its name, and if nothing matches, Skip moves to its next sibling, which also jumps over any nested content. For the lookup I write a small helper that loops over the collection and compares names ordinally, accepting only user-scoped properties. I could have used the collection's string indexer. But I am not sure its key comparison is case-sensitive on every runtime, and the present ReadStartElement match is exact. A plain loop keeps the matching exact, and the collection is small.

The element's text comes from a second helper, which returns whether the content was simple. An empty element gives an empty string. Otherwise it reads forward until the end element at the setting's own depth. Along the way it collects Text, CDATA, Whitespace and SignificantWhitespace values, and it notes whether any child element shows up. ReadContentAsObject on untyped content concatenates those same node kinds into a string, so for ordinary values the stored SerializedValue is the same string as before, and the settings base still converts it. If a child element appears, the setting keeps its default and the reader still ends up past the setting's end tag, so the next sibling is read normally. Today such an element makes ReadEndElement throw and knocks out the following settings too.

I considered loading the whole file into an XmlDocument and selecting nodes by name, which would be shorter. But Load throws on any well-formedness error and gives nothing back. The present reader keeps whatever it read before the damage, because values are assigned as it goes. Streaming keeps that. When the underlying reader hits malformed XML, the XmlException leaves the walker and lands in the existing outer catch, and values already assigned stay. I give that empty catch a comment saying so. The inner per-property catch goes away. A name mismatch no longer throws, so the only exceptions left come from a broken document, and there the reader is in an error state anyway and later reads would fail too.

Edge cases come next. If the same name appears twice, the later element wins, since each match simply overwrites SerializedValue. An empty root written as a self-closing element is handled because ReadStartElement steps past it. After that only trailing nodes at depth 0 or the end of input remain, and the EOF guard ends the loop. An application-scoped setting that somehow has an element in the file is skipped because only user-scoped properties match; today such an element is never read and stalls the reader like an unknown one. A self-closing setting element now reads as an empty string. That is what a full empty element already yields today, since ReadContentAsObject at an end tag gives an empty string, so both spellings now behave the same.

The writer stays as it is. It still writes only user-scoped settings, still writes WriteFullEndElement, and still uses Unicode encoding and the same root name, so existing files keep loading and newly written files look identical. The comment above WriteFullEndElement, though, claims that an empty element would make ReadEndElement in GetPropertyValues fail. After this change that is no longer true, so I reword it: the full end tag keeps the file in its established form, and the reader accepts both forms. The class summary also gets a sentence about how values are stored and matched.

With the change, the first example reads B, then A, and both get their saved values. In the second example, Old is skipped with Skip, and A and B are read from their elements. Nothing reaches the catch in either case.

Callers see no new surface. UserSettings names the provider through SettingsProviderAttribute, and it only relies on the overridden GetPropertyValues and SetPropertyValues, whose signatures do not change. The saving path still comes from the current directory, and I leave that alone, because moving the file would strand data users already have.

A test should write a file with the root's children in reverse collection order and check that every value comes back. Another should put an unknown element first, and another should give one setting a nested child element and check that only that setting keeps its default while its neighbours load. It is also worth checking a self-closing setting element, a duplicate name where the last value wins, and a file cut off halfway, where settings before the cut keep their saved values and later ones keep their defaults.

Finally, I add using directives for nothing new. StringBuilder comes from System.Text and the reader types from System.Xml, and both namespaces are already imported at the top of the file.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// SettingsProvider for saving user.config files - XML.
+    /// Each user-scoped setting is stored as an element under the GalleryCreator root and is
+    /// read back by its name, so the order of the elements in the file does not matter.
     /// </summary>
     class XMLSettingsProvider : SettingsProvider
     {
@@ -57,33 +59,13 @@
                     {
                         // Go to start element only and check
                         xmlReader.ReadStartElement("GalleryCreator");
-                        // Iterate settings
-                        foreach (SettingsPropertyValue property in values)
-                        {
-                            if (IsUserScoped(property.Property))
-                            {
-                                try
-                                {
-                                    // The reader only moves forward, so elements must appear in
-                                    // collection order. If one is missing or out of order, the
-                                    // reader does not advance: that property and usually every
-                                    // later one keeps its default.
-                                    xmlReader.ReadStartElement(property.Name);
-                                    // Untyped element content comes back as a string, which the
-                                    // settings base converts to the property type.
-                                    property.SerializedValue = xmlReader.ReadContentAsObject();
-                                    xmlReader.ReadEndElement();
-                                }
-                                catch (XmlException)
-                                {
-                                    continue;
-                                }
-                            }
-                        }
-                        xmlReader.ReadEndElement();
+                        // Settings are matched by element name; unknown elements are skipped.
+                        ReadSavedValues(xmlReader, values);
                     }
                     catch (XmlException)
                     {
+                        // A damaged file stops the reading. Settings read before the damage keep
+                        // their saved values, the others keep their defaults.
                     }
                 }
             }
@@ -114,9 +96,8 @@
                         {
                             xmlWriter.WriteValue(property.SerializedValue);
                         }
-                        // The full end tag keeps empty values as start and end tags. An empty
-                        // element would have no end element, and ReadEndElement in
-                        // GetPropertyValues would then fail for that setting.
+                        // The full end tag keeps empty values as start and end tags, so the file
+                        // keeps its established form. GetPropertyValues reads both forms.
                         xmlWriter.WriteFullEndElement();
                     }
                 }
@@ -125,6 +106,85 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the children of the root element in file order and stores the text of each
+        /// element whose name matches a user-scoped setting.
+        /// </summary>
+        /// <param name="xmlReader">Reader positioned just after the root start element.</param>
+        /// <param name="values">Values filled with defaults; matched ones are overwritten.</param>
+        private void ReadSavedValues(XmlReader xmlReader, SettingsPropertyValueCollection values)
+        {
+            while (!xmlReader.EOF)
+            {
+                // End of the root element - all settings are read.
+                if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == 0)
+                {
+                    xmlReader.ReadEndElement();
+                    return;
+                }
+                if (xmlReader.NodeType != XmlNodeType.Element)
+                {
+                    xmlReader.Read();
+                    continue;
+                }
+                SettingsPropertyValue property = FindUserScopedValue(values, xmlReader.Name);
+                if (property == null)
+                {
+                    // Unknown setting, e.g. one that no longer exists - skip it with its content.
+                    xmlReader.Skip();
+                    continue;
+                }
+                string text;
+                if (ReadSettingText(xmlReader, out text))
+                {
+                    // The text is a string, which the settings base converts to the property type.
+                    property.SerializedValue = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the text content of the current setting element and moves past its end.
+        /// </summary>
+        /// <param name="xmlReader">Reader positioned on the setting start element.</param>
+        /// <param name="text">The text, or null when the element has child elements.</param>
+        /// <returns>True if the element holds only text.</returns>
+        private bool ReadSettingText(XmlReader xmlReader, out string text)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read();
+                text = String.Empty;
+                return true;
+            }
+            int depth = xmlReader.Depth;
+            bool simple = true;
+            StringBuilder content = new StringBuilder();
+            while (xmlReader.Read())
+            {
+                if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == depth)
+                {
+                    xmlReader.Read();
+                    break;
+                }
+                switch (xmlReader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        content.Append(xmlReader.Value);
+                        break;
+                    case XmlNodeType.Element:
+                        // Nested elements are no setting value - the default is kept.
+                        simple = false;
+                        break;
+                }
+            }
+            text = simple ? content.ToString() : null;
+            return simple;
+        }
 
         /// <summary>
         /// Checks whether the property has UserScopedSettingAttribute attribute.
@@ -137,6 +197,24 @@
             return property.Attributes.ContainsKey(typeof(UserScopedSettingAttribute));
         }
 
+        /// <summary>
+        /// Finds the user-scoped value with exactly the given name.
+        /// </summary>
+        /// <param name="values">Values to search.</param>
+        /// <param name="name">Element name from the file.</param>
+        /// <returns>The matching value, or null if there is none.</returns>
+        private SettingsPropertyValue FindUserScopedValue(SettingsPropertyValueCollection values, string name)
+        {
+            foreach (SettingsPropertyValue value in values)
+            {
+                if (String.Equals(value.Name, name, StringComparison.Ordinal) && IsUserScoped(value.Property))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
         // We will be saving in current directory, where Application will be running.
         private string GetSavingPath
         {
